The page geometry of a fax is worked out twice: once when the page is rendered and once when GetImagingInfo predicts the printable area. Paper size, margins, vertical scale and header height go through the same arithmetic in both places, so a correction made to one can silently leave the other reporting a different area from the one that is printed. The rules for a fax page should be stated once and followed by rendering, preview and prediction alike. This is a restructuring only: images, reported sizes, exceptions and public signatures must all stay as they are today.

CreateFaxImageWithCustomHeader begins, once the scaling mode is chosen, with a long run of arithmetic. It looks up the document size, takes its paper size and image offset, gets a vertical scale from the fax quality, subtracts twice the offset to get the printable inches, and turns the offsets into pixels. GetImagingInfo does nearly the same thing line for line, down to the local names imageInchSize, scaledDpiH and paperOffset. Only the horizontal pixel offset is missing there, because the prediction has no use for it.

The header step is doubled as well. Both methods add a truncated header height to the vertical offset, then take that whole offset, divided by the scaled DPI, off the printable height. The one real difference is the source of the height: rendering uses what CreateCustomHeader returns, while the prediction uses the fixed HeaderAreaHeight times the vertical scale. That difference is deliberate, since GetImagingInfo does not draw anything.

The cause of the risk is that nothing ties the two copies together. If someone changes how the offset is rounded, or how margins are taken off, in the rendering method alone, the code still compiles and GetImagingInfo goes on returning plausible numbers that no longer match the page. GetImagingInfo is part of an interface, so its numbers probably steer how a page is presented or fitted before sending, and a mismatch would be hard to notice.

There is a third, smaller repetition inside rendering itself. The full canvas size is computed for resultFaxImageSize and then computed again, with an identical expression, as max when both preview limits are set. Any change to the canvas rule would have to be made to both lines, or previews would be scaled against a different page than the full-size image.

I want one object that holds the geometry of a single page, built from the fax parameters and whether there is a header. I make it a private nested class, FaxPageLayout, beside FaxDocumentSize. It exposes the document size, the vertical scale, the page offsets, the header width, the canvas size and the printable size. Both methods then read from it, and neither does inch-to-pixel arithmetic for the page any more.

A lighter option would be to have rendering call GetImagingInfo and use its result. That does not work, because the prediction assumes the fixed header height, and rendering must leave room for the header that was actually drawn. It also returns no pixel offsets and no canvas size. Putting the arithmetic into FaxDocumentSize is the other candidate, but that class is public and is handed back to callers, so quality-dependent pixel values would leak into something that today describes paper.

The awkward part is the order of events. The header cannot be drawn until its width is known, and the printable height cannot be known until the header has been drawn. So the layout has two stages: the constructor settles everything that does not depend on the header, including the header width, and ReserveHeader then moves the page down and shrinks the printable height. A constructor taking the height would force rendering to compute the width separately first, which brings back part of the duplication.

That makes the object mutable for a moment, which has a cost. Calling ReserveHeader twice would take the accumulated offset off the height a second time, and reading the printable size too early would give the height without the header. I accept this because the class is private, each caller makes its own instance and calls the method once inside the header branch, and the summary comment states the rule.

For A4 at Standard quality with a header, the present prediction gets a scale of 0.5 and a scaled DPI of 100. The header takes 30 × 0.5 = 15 pixels, or 0.15 inch, and the printable height is 11.693 − 0.15, about 11.543 inch. With the layout, GetImagingInfo passes the same 15 to ReserveHeader, PageOffsetY goes from 0 to 15, and 15 / 100 comes off the same starting height, so the answer is again about 11.543. In rendering, the canvas is 1728 by 1169 pixels, the left offset is 37 and the header width is 1653, before and after.

For A4 at Fine with a header the scale is 1 and both DPIs are 200. The predicted header is 30 pixels, which is 0.15 inch again, and the canvas height is 11.693 × 200, truncated to 2338. If CreateCustomHeader reports 18.7 pixels at Standard, rendering truncates it to 18 and takes 0.18 inch off the page, leaving about 11.513. The cast sits inside ReserveHeader, so this fractional case comes out the same for a drawn height and for a predicted one.

Truncation is what I have to be careful with, because many of these products are not whole numbers. I therefore keep every expression in its present form and order: the inch value times the DPI, then the cast to int, and for the header the cast before the addition. Folding the offsets and heights together in inches and converting once would look neater, but it could move an edge by a pixel. The canvas width also stays a multiplication by FAX_BASE_DPI and does not go back to the pixel constants.

The matrices stay in the rendering method, since only drawing needs them. The page matrix is still a scaling by 1 and the vertical scale followed by a translation by both offsets, and the header matrix still gets the horizontal offset and zero. Making the scaling matrix later than today is harmless, because nothing touches it before the translation. For previews, the limit step now passes resultFaxImageSize itself to GetLessThanMaxSize in place of the recomputed max; the values are equal, and both limits must still be non-zero for it to run.

Callers should notice nothing. GetImagingInfo keeps its parameters and its tuple of FaxDocumentSize and BrPrintableArea, which IBrImage.cs also spells out, and the first item is still the object obtained for this call's paper size and header flag. Net45BrFaxImageCreator overrides CreateCustomHeader with an int width and a float scale, and it receives the same two numbers as now. The comment at the top of the file says GetImagingInfo repeats the size arithmetic, which would become false, so I reword it.

A test should pin the numbers and the agreement between the two paths. For each supported paper size, at Standard and at Fine, with and without a header, it should record the area GetImagingInfo returns and the pixel size of the rendered image and require them unchanged. A stub subclass whose header reports a fractional height such as 18.7 would guard the truncation, and one that reports exactly HeaderAreaHeight times the scale would let the printable height passed to drawing be compared with the prediction. A preview with only one limit set should still come out at full fax size.

@@ -3,10 +3,10 @@
  * 200 dpi horizontal base, squeezed vertically for Standard quality, optionally topped with a
  * header drawn by a subclass, and then binarized by a threshold or an ordered dither.
  * CreateFaxImage and CreateFaxImagePreview both go through CreateFaxImageWithCustomHeader, which
- * takes paper and margin sizes from the nested FaxDocumentSize table and the vertical scale from
- * CalculateHeightScale before drawing onto a white canvas. The preview path also shrinks the
- * canvas to caller limits and writes a JPEG into a cache directory. GetImagingInfo repeats the
- * size arithmetic without rendering.
+ * draws onto a white canvas. The nested FaxPageLayout works out canvas size, offsets and printable
+ * area from the FaxDocumentSize table and CalculateHeightScale. The preview path also shrinks the
+ * canvas to caller limits and writes a JPEG into a cache directory. GetImagingInfo reads the same
+ * layout without rendering.
  */
 using Norvirex.Common;
 using static Norvirex.Common.BrDeviceMasterData;
@@ -209,62 +209,33 @@
             // A null headerInfo means no header; this also selects the taller paper height in
             // FaxDocumentSize.
             bool withCustomHeader = (headerInfo != null);
-            FaxDocumentSize paperSize = FaxDocumentSize.GetFaxDocumentSize(
-                faxParam.PaperSize, withCustomHeader);
-            BrInchSize paperInchSize = paperSize.PaperSize;
-            BrInchPoint imageInchOffset = paperSize.ImageOffset;
-
-            // 0.5 for Standard and 1 otherwise. It compresses only the vertical axis, so rows are
-            // drawn at 100 dpi while columns stay at 200.
-            float scaleH = CalculateHeightScale(faxParam.Quality);
-            BrAffineMatrix scalingMatrix = BrAffineMatrix.MakeScalingMatrix(1, scaleH);
-
-            BrInchSize imageInchSize = new BrInchSize(
-                paperInchSize.Width - imageInchOffset.X * 2,
-                paperInchSize.Height - imageInchOffset.Y * 2);
-            // Horizontal positions use 200 dpi and vertical ones use the scaled DPI, so inch
-            // values on each axis must be converted with the matching variable.
-            var normalDpi  = FAX_BASE_DPI;
-            var scaledDpiH = FAX_BASE_DPI * scaleH;
-
-            BrPoint paperOffset = new BrPoint(0, 0);
-            // For A4 the image is centered in the 8.64 inch scan width: (8.64 - 8.268) / 2 gives
-            // about 0.186 inch, and 0.186 × 200 truncates to 37 pixels.
-            paperOffset.X = (int)(imageInchOffset.X * normalDpi);
-            paperOffset.Y = (int)(imageInchOffset.Y * scaledDpiH);
+            FaxPageLayout layout = new FaxPageLayout(faxParam, withCustomHeader);
 
             IBrImage headerImage = null;
             BrAffineMatrix headerMatrix = BrAffineMatrix.MakeIdentityMatrix();
             
             if (withCustomHeader)
             {
-                // The header spans the document width rather than the full scan width; for A4 this
-                // is 8.268 × 200, truncated to 1653 pixels.
-                int headerWidth = (int)(imageInchSize.Width * normalDpi);
-                
-                var tup = this.CreateCustomHeader(headerWidth, headerInfo, scaleH);
+                var tup = this.CreateCustomHeader(layout.HeaderWidth, headerInfo, layout.HeightScale);
                 headerImage = tup.Item1;
 
-                // The page content is pushed down by the header height. The remaining printable
-                // height is reduced by the whole vertical offset converted back to inches.
-                paperOffset.Y += (int) tup.Item2;
-                imageInchSize.Height -= paperOffset.Y / scaledDpiH;
+                // The real header height is known only now that the header is drawn, so the page
+                // content is moved below it here.
+                layout.ReserveHeader(tup.Item2);
             }
 
             // The page matrix receives both offsets, while the header keeps only the horizontal
             // one so it sits at the top edge of the canvas.
-            scalingMatrix.AppendTranslate(paperOffset.X, paperOffset.Y);
-            headerMatrix.AppendTranslate(paperOffset.X, 0);
-
-            // A4 at Standard with a header gives 8.64 × 200 by 11.693 × 100, which truncates to
-            // 1728 by 1169 pixels.
-            var resultFaxImageSize = new BrPageImageCreator.BrImageSizeInt((int) (paperInchSize.Width * FAX_BASE_DPI), (int) (paperInchSize.Height * scaledDpiH));
+            BrAffineMatrix scalingMatrix = BrAffineMatrix.MakeScalingMatrix(1, layout.HeightScale);
+            scalingMatrix.AppendTranslate(layout.PageOffsetX, layout.PageOffsetY);
+            headerMatrix.AppendTranslate(layout.PageOffsetX, 0);
+
+            var resultFaxImageSize = new BrPageImageCreator.BrImageSizeInt(layout.CanvasWidth, layout.CanvasHeight);
 
             if (maxWidth != 0 && maxHeight != 0)
             {
-                var max = new BrPageImageCreator.BrImageSizeInt((int) (paperInchSize.Width * FAX_BASE_DPI), (int) (paperInchSize.Height * scaledDpiH));
                 var target = new BrPageImageCreator.BrImageSizeInt(maxWidth, maxHeight);
-                resultFaxImageSize = BrPageImageCreator.GetLessThanMaxSize(max, target, out float scale2);
+                resultFaxImageSize = BrPageImageCreator.GetLessThanMaxSize(resultFaxImageSize, target, out float scale2);
 
                 scalingMatrix.AppendScaling(scale2, scale2);
                 headerMatrix.AppendScaling(scale2, scale2);
@@ -287,8 +258,8 @@
                     Orientation = faxParam.Orientation,
                     Layout = BrPrintLayout.L_1in1,
                     ScalingType = printScale,
-                    DPI = new BrResolution((int) normalDpi, (int) normalDpi),
-                    MediaSize = imageInchSize,
+                    DPI = new BrResolution((int) FAX_BASE_DPI, (int) FAX_BASE_DPI),
+                    MediaSize = layout.PrintableSize,
                     Offset = new BrInchPoint(0, 0),
                 };
 
@@ -440,30 +411,17 @@
         {
             bool withCustomHeader = (headerInfo != null);
 
-            FaxDocumentSize paperSize = FaxDocumentSize.GetFaxDocumentSize(faxParam.PaperSize, withCustomHeader);
-            BrInchSize paperInchSize = paperSize.PaperSize;
-            BrInchPoint imageInchOffset = paperSize.ImageOffset;
-
-            float scaleH = CalculateHeightScale(faxParam.Quality);
-
-            BrInchSize imageInchSize = new BrInchSize(
-                paperInchSize.Width - imageInchOffset.X * 2,
-                paperInchSize.Height - imageInchOffset.Y * 2);
-            var scaledDpiH = FAX_BASE_DPI * scaleH;
-
-            BrPoint paperOffset = new BrPoint(0, 0);
-            paperOffset.Y = (int)(imageInchOffset.Y * scaledDpiH);
+            FaxPageLayout layout = new FaxPageLayout(faxParam, withCustomHeader);
 
             if (withCustomHeader)
             {
                 // At Standard quality, 30 × 0.5 gives 15 pixels, or 15 / 100 = 0.15 inch. The
                 // printable A4 height then becomes 11.693 - 0.15 = 11.543 inch.
-                float headerHeight = HeaderAreaHeight * scaleH;
-                paperOffset.Y += (int)headerHeight;
-                imageInchSize.Height -= paperOffset.Y / scaledDpiH;
-            }
-
-            return new Tuple<FaxDocumentSize, BrPrintableArea>(paperSize, new BrPrintableArea() {Width = imageInchSize.Width, Height = imageInchSize.Height } );
+                layout.ReserveHeader(HeaderAreaHeight * layout.HeightScale);
+            }
+
+            BrInchSize imageInchSize = layout.PrintableSize;
+            return new Tuple<FaxDocumentSize, BrPrintableArea>(layout.DocumentSize, new BrPrintableArea() {Width = imageInchSize.Width, Height = imageInchSize.Height } );
         }
 
         /// <summary>
@@ -570,5 +528,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Geometry of one fax page, shared by rendering and GetImagingInfo. Horizontal pixels are
+        /// at FAX_BASE_DPI and vertical ones at the DPI scaled for the fax quality. When the page
+        /// has a header, ReserveHeader must be called exactly once before PageOffsetY or
+        /// PrintableSize is read.
+        /// </summary>
+        private class FaxPageLayout
+        {
+            private readonly BrInchSize _paperSize;
+            private readonly float _scaledDpiH;
+            private BrInchSize _printableSize;
+
+            public FaxDocumentSize DocumentSize { get; private set; }
+            // 0.5 for Standard and 1 otherwise; only the vertical axis is compressed.
+            public float HeightScale { get; private set; }
+            public int PageOffsetX { get; private set; }
+            public int PageOffsetY { get; private set; }
+
+            public BrInchSize PrintableSize { get { return _printableSize; } }
+            // The header spans the document width rather than the full scan width; for A4 this is
+            // 8.268 × 200, truncated to 1653 pixels.
+            public int HeaderWidth { get { return (int)(_printableSize.Width * FAX_BASE_DPI); } }
+            // A4 at Standard with a header gives 1728 by 1169 pixels.
+            public int CanvasWidth { get { return (int)(_paperSize.Width * FAX_BASE_DPI); } }
+            public int CanvasHeight { get { return (int)(_paperSize.Height * _scaledDpiH); } }
+
+            public FaxPageLayout(BrFaxImageParameters faxParam, bool withCustomHeader)
+            {
+                DocumentSize = FaxDocumentSize.GetFaxDocumentSize(faxParam.PaperSize, withCustomHeader);
+                _paperSize = DocumentSize.PaperSize;
+                BrInchPoint imageInchOffset = DocumentSize.ImageOffset;
+
+                HeightScale = CalculateHeightScale(faxParam.Quality);
+                _scaledDpiH = FAX_BASE_DPI * HeightScale;
+
+                _printableSize = new BrInchSize(
+                    _paperSize.Width - imageInchOffset.X * 2,
+                    _paperSize.Height - imageInchOffset.Y * 2);
+                // For A4, (8.64 - 8.268) / 2 × 200 truncates to 37 pixels.
+                PageOffsetX = (int)(imageInchOffset.X * FAX_BASE_DPI);
+                PageOffsetY = (int)(imageInchOffset.Y * _scaledDpiH);
+            }
+
+            /// <summary>
+            /// Pushes the page content down by a header height given in vertically scaled pixels,
+            /// and takes the whole vertical offset, in inches, off the printable height.
+            /// </summary>
+            public void ReserveHeader(float headerHeight)
+            {
+                PageOffsetY += (int)headerHeight;
+                _printableSize.Height -= PageOffsetY / _scaledDpiH;
+            }
+        }
     }
 }
